A notice's reward string comes straight from the server, and one bad item in it breaks the whole notice. If an item lacks a field its kind needs, such as a berg without a count, or carries a number that is not a whole number, reading it throws. The reward list is then never added to the notice text, and the league reward can be left half filled. Unreadable items should be skipped and every readable item still shown and rewarded. The five near-identical part branches in the text builder should also become one.

Both methods walk `rawardCont` the same way. They split it on ';', split each item on '_', and index straight into the resulting array. `initCont` reads `singleAward[1]` for every kind it knows and `singleAward[2]` for unpart and berg. It calls `int.Parse` on the id of every part kind and of berg. `initCont6AndReward` calls `int.Parse` on the gold and cash amounts, the berg id and the berg count. Nothing checks that the fields exist or that they are numbers before these calls.

The damage is larger than one lost line. `initCont` builds everything in `tempCont` and only appends it to `cont` after the loop. So one item that throws takes every earlier, perfectly good item down with it. The loader calls `initCont` while reading notices from the server, and the exception probably escapes into that reading code too. The cause is plain: each item's shape is trusted, and the first wrong assumption aborts everything.

Take "gold_100;berg_7;cash_5" as an example. Today the gold item adds the "rmb" label with x100 to `tempCont`. The berg item calls `getBerg(7)`, builds its name and then reads `singleAward[2]`, which does not exist, so an IndexOutOfRangeException is thrown. `cont` is never extended and the cash item is never reached. After the change, the berg item is recognised as unreadable before anything is looked up. `cont` then gets "[-]\n[-]", the "rmb" label with "x100,[-]\n[-]", and the "money" label with "x5,[-]\n[-]".

The league path has a worse failure. Take "berg_7_2;berg_8_x;gold_50". Today berg 7 goes into `bergList` with 2 in `bergNum`. For berg 8, `getBerg(8)` runs and the berg is added to `bergList`, and only then does `int.Parse("x")` throw. `bergList` now holds two bergs and `bergNum` one count, although the comment promises that equal indexes pair a berg with its count. `moneyNum` is never set. After the change, berg 8 is skipped before it touches either list, the two lists stay the same length, and `moneyNum` becomes 50.

I want one judgement of whether an item is readable, shared by both methods, so the two can never disagree about what a valid item looks like. It becomes a private static check on the split array. It knows how many fields each kind needs, counting the kind itself. That is two for gold, cash, exp, chip, uncolor and the five plain part kinds, and three for unpart and berg. It also requires every needed field after the kind to parse as an int. Kinds it does not know are reported as unreadable. That changes nothing, because today neither method adds any text or reward for an unknown kind.

Each loop calls the check right after splitting the item and continues when it fails. I keep the loops and the branches themselves rather than first parsing everything into a list of records. A record list would pull in a new import and a nested type, and it would rewrite every branch of both methods. The point is to refuse bad input at the door. After the gate, every existing `int.Parse` and index read is safe, so the branches can stay as they are.

A per-item try/catch around the branches is the obvious other route, but I don't want it. It would hide real failures from the lookups themselves, such as something going wrong inside `addPartsGame1`. And in the league path a catch after `bergList.Add` would still leave the lists out of step. Validating before any lookup keeps the pairing intact by construction.

The second half of the work is the part kinds in `initCont`. Head, body, arm, leg and weapon are five copies of one branch that differ only in the `Constant.PartsTYPE` value. Unpart is the same again, except that its count comes from the third field. I fold all six into one branch guarded by a small static mapping. It turns the kind string into the parts type as an int, the same value the existing calls pass today with `(int)Constant.PartsTYPE.X`, and returns false for anything else. The mapping reports success separately through its return value and gives the type through an out parameter, so I never rely on some enum value not being used. The single branch calls `addPartsGame1` with that type, the parsed id, 1, 0 and null, exactly as before. It shows "1" as the count for the plain part kinds and `singleAward[2]` for unpart.

Folding unpart into that branch moves its check ahead of the exp check. The kind strings are distinct, so at most one branch can match an item. Which branch is tested first makes no difference to the text, and the output order still follows the item order. The `partsType` local is declared each iteration just before the if chain. The out parameter makes it definitely assigned inside the branch that uses it.

The displayed texts do not change. Gold still gets the "rmb" label, cash still gets "money", and every entry still ends with ",[-]\n[-]". Chip, berg and uncolor are still separate ifs, with the same strings. The "[-]\n[-]" prefix is still added whenever `rawardCont` is non-empty, even if every item turns out to be unreadable. This matches today's behaviour for a string made only of unknown kinds, and I leave that outer condition alone. The comment on the part kinds changes so that it describes unpart's third-field count. The league comment gains a sentence about skipped items, and the header comment says that both methods skip unreadable items.

There is one deliberate difference in what gets shown. Gold, cash, exp, chip and uncolor amounts are only concatenated as text in `initCont`, so today "gold_abc" displays as the "rmb" label with "xabc". Under the new rule that item is unreadable and shows nothing. I think that is right, because `initCont6AndReward` already treats the same field as an integer. The same goes for a number beyond int range: the text path used to print it and now skips it. Leading or trailing whitespace and a sign are accepted exactly as `int.Parse` accepts them, so nothing that parses today is refused on that account.

The edge cases stay quiet. An empty item from a trailing ';' splits into a single empty string. That kind is unknown, so the item is skipped, just as it added nothing before. Extra fields beyond those a kind needs, like "gold_100_9", are still accepted, because only the minimum count is checked. For skipped part and berg items, `addPartsGame1` and `getBerg` are no longer called at all. Before, they ran and then the code threw. I don't touch the case where `getBerg` itself returns nothing, since that is a different concern. The test data calls both methods with no reward string, and they still do nothing to the rewards.

A test should pin down both of the example strings above: the exact `cont` suffix for the first, and for the second the `bergList` and `bergNum` lengths and contents plus `moneyNum`. It should also check that "unpart_3_2" still shows x2 while "head_3" shows x1, and that "unpart_3" and "head_x" are skipped without throwing. Finally, a well-formed string mixing every known kind should produce text identical to what the current code produces, so the folding of the part branches provably changes nothing for good input.

@@ -1,7 +1,9 @@
 /*
  * Holds one notice as filled from server fields, and turns its encoded reward string into a usable
  * form. rawardCont is a ';'-separated list of items, each split by '_' into a kind, an id or
- * count, and an optional count. initCont appends a readable reward list to cont.
+ * count, and an optional count. Items whose kind is unknown, that lack a field their kind needs
+ * or whose fields are not whole numbers are skipped by both methods, and the other items are
+ * still used. initCont appends a readable reward list to cont.
  * initCont6AndReward instead rewrites title and cont for a league notice and fills the reward
  * object.
  */
@@ -25,6 +27,48 @@
 
     }
 
+    // Tells whether one '_'-split item of rawardCont can be read: its kind is known, it has every
+    // field that kind needs, and each of those fields after the kind is a whole number. Unknown
+    // kinds count as unreadable, since neither method adds anything for them.
+    private static bool isRewardItemValid(string[] singleAward)
+    {
+        int needed;
+        switch (singleAward[0])
+        {
+            case "gold":
+            case "cash":
+            case "exp":
+            case "chip":
+            case "uncolor":
+            case "head":
+            case "body":
+            case "arm":
+            case "leg":
+            case "weapon":
+                needed = 2;
+                break;
+            case "unpart":
+            case "berg":
+                needed = 3;
+                break;
+            default:
+                return false;
+        }
+        if (singleAward.Length < needed)
+        {
+            return false;
+        }
+        int number;
+        for (int k = 1; k < needed; k++)
+        {
+            if (!int.TryParse(singleAward[k], out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void initCont()
     {
         // Null or empty reward text leaves cont unchanged.
@@ -39,6 +83,13 @@
             for(int i=0;i<tempAward.Length;i++)
             {
                 string[] singleAward = tempAward[i].Split('_');
+                // An item that cannot be read adds nothing, and the items after it are still
+                // listed.
+                if (!isRewardItemValid(singleAward))
+                {
+                    continue;
+                }
+                int partsType;
                 if (singleAward[0].Equals("gold"))
                 {
                     tempCont += Localization.instance.Get("rmb")+"x"+singleAward[1]+",[-]\n[-]";
@@ -47,49 +98,18 @@
 				{
 					tempCont+= Localization.instance.Get("money")+"x"+singleAward[1]+",[-]\n[-]";
                 }
-                else if (singleAward[0].Equals("head"))
+                else if (tryPartsType(singleAward[0], out partsType))
                 {
                     // Each part kind calls addPartsGame1 with count 1 to get a Parts object whose
-                    // name goes into the text, so these entries always show x1.
-                    Parts parts=Player.Instance.partsDadaManage.addPartsGame1((int)Constant.PartsTYPE.HEAD,int.Parse(singleAward[1]),1,0,null);
-                    string partsName=parts.getPartsName();
-                    tempCont+= partsName+"x1,[-]\n[-]";
-                }
-                else if (singleAward[0].Equals("body"))
-                {
-                    Parts parts = Player.Instance.partsDadaManage.addPartsGame1((int)Constant.PartsTYPE.BODY, int.Parse(singleAward[1]), 1, 0, null);
-                    string partsName = parts.getPartsName();
-                    tempCont += partsName + "x1,[-]\n[-]";
-                }
-                else if (singleAward[0].Equals("arm"))
-                {
-                    Parts parts = Player.Instance.partsDadaManage.addPartsGame1((int)Constant.PartsTYPE.ARM, int.Parse(singleAward[1]), 1, 0, null);
-                    string partsName = parts.getPartsName();
-                    tempCont += partsName + "x1,[-]\n[-]";
-                }
-                else if (singleAward[0].Equals("leg"))
-                {
-                    Parts parts = Player.Instance.partsDadaManage.addPartsGame1((int)Constant.PartsTYPE.LEG, int.Parse(singleAward[1]), 1, 0, null);
-                    string partsName = parts.getPartsName();
-                    tempCont += partsName + "x1,[-]\n[-]";
-                }
-                else if (singleAward[0].Equals("weapon"))
-                {
-                    Parts parts = Player.Instance.partsDadaManage.addPartsGame1((int)Constant.PartsTYPE.WEAPON, int.Parse(singleAward[1]), 1, 0, null);
-                    string partsName = parts.getPartsName();
-                    tempCont += partsName + "x1,[-]\n[-]";
+                    // name goes into the text. These entries show x1, except unpart, which takes
+                    // its displayed count from the third field and so needs three fields.
+                    Parts parts = Player.Instance.partsDadaManage.addPartsGame1(partsType, int.Parse(singleAward[1]), 1, 0, null);
+                    string partsCount = singleAward[0].Equals("unpart") ? singleAward[2] : "1";
+                    tempCont += parts.getPartsName() + "x" + partsCount + ",[-]\n[-]";
                 }
                 else if (singleAward[0].Equals("exp"))
                 {
                     tempCont+= Localization.instance.Get("pveexp")+"x"+singleAward[1]+",[-]\n[-]";
-                }
-                else if (singleAward[0].Equals("unpart"))
-                {
-                    Parts parts = Player.Instance.partsDadaManage.addPartsGame1((int)Constant.PartsTYPE.SAMEPART, int.Parse(singleAward[1]), 1, 0, null);
-                    string partsName = parts.getPartsName();
-					// Unlike the other part kinds, unpart takes its displayed count from the third
-					// field, so it needs three fields.
-					tempCont+= partsName+"x"+singleAward[2]+",[-]\n[-]";
                 }
                 // This check and the next two are separate ifs rather than else-ifs. The kind
                 // strings are distinct, so at most one branch still adds text per item, and
@@ -148,6 +168,12 @@
             for (int i = 0; i < tempAward.Length; i++)
             {
                 string[] singleAward = tempAward[i].Split('_');
+                // Items that cannot be read are skipped before anything is looked up or added, so
+                // one bad item does not stop the rewards after it from being filled.
+                if (!isRewardItemValid(singleAward))
+                {
+                    continue;
+                }
                 // Kinds other than gold, cash and berg are ignored. bergList and bergNum are
                 // appended together, so the same index pairs a berg with its count.
                 if (singleAward[0].Equals("gold"))
@@ -167,4 +193,34 @@
             }
         }
     }
+
+    // Maps a part kind of rawardCont to the parts type passed to addPartsGame1. Returns false for
+    // kinds that are not parts.
+    private static bool tryPartsType(string kind, out int partsType)
+    {
+        switch (kind)
+        {
+            case "head":
+                partsType = (int)Constant.PartsTYPE.HEAD;
+                return true;
+            case "body":
+                partsType = (int)Constant.PartsTYPE.BODY;
+                return true;
+            case "arm":
+                partsType = (int)Constant.PartsTYPE.ARM;
+                return true;
+            case "leg":
+                partsType = (int)Constant.PartsTYPE.LEG;
+                return true;
+            case "weapon":
+                partsType = (int)Constant.PartsTYPE.WEAPON;
+                return true;
+            case "unpart":
+                partsType = (int)Constant.PartsTYPE.SAMEPART;
+                return true;
+            default:
+                partsType = 0;
+                return false;
+        }
+    }
 }
